Someone listening to CollectionChanged on a proxy collection hears about every single mutation. Code that rearranges a list in several steps therefore makes its listeners react to each intermediate state, although only the end result matters to them.

Callers should be able to group several changes so that listeners get at most one notification when the group ends. It should describe the net difference: what went, what came and where. Groups may nest, and a group that ends with the same items raises nothing. Marking as modified continues during a group, and ungrouped changes must notify exactly as today.

The decision to raise an event hangs on one private property, HasCollectionChanged. Today its getter does nothing but ask DataObjectImpl.HasCollectionChangedHandlers whether anybody is subscribed to CollectionChangedEvent, and its comment says the mutators use the answer to skip building event data. So the only thing that can keep a mutation quiet is the absence of a subscriber. A caller that knows it is in the middle of a larger rearrangement has no way to say so.

With one handler attached, the getter returns true at every moment. A caller that turns the list [a, b, c] into [a, x, y, c] by taking out b and putting in x and y separately probably causes three notifications, and at two of them the list is in a state nobody asked for. I know that callers do subscribe to CollectionChanged on this class, for example on a proxy over a list of persons where the handler counts how often it is raised. For such a handler the number of events matters.

I want a scope the caller opens and disposes: DeferCollectionChanged returns an IDisposable, so a using statement closes it even when the work inside throws. A pair of begin and end calls would do the same job, but a forgotten end would leave the collection silent for good, and that failure is hard to notice. I also prefer a name that says what is held back, because writes to the list itself still happen immediately.

The cheapest place to hold events back is the getter itself. If it also requires _deferralDepth to be zero, every mutator that asks it takes the route it already has for a list without subscribers. No mutator needs a new condition, and when no scope is open the first half of the test is true and the answer is the one it gives now. The comment on the property has to change, since it claims the event storage is asked on every call.

The harder question is what to report at the end. One option is to queue each suppressed event and replay it, but that only delays the noise and hands listeners indexes that no longer match the list. Another is to raise a bare signal that something changed, which throws away the detail that makes the event useful. I choose to compare the list as it was with the list as it is, and to report the smallest single run that covers the difference.

For that, the outermost call copies the target's items into _itemsBeforeDeferral. The copy holds the raw stored objects, not the wrapped ones, so the later comparison is between like and like and no proxies are created for items that turn out not to have moved. I take the copy even if nobody is subscribed at that point. It costs one pass over the list, but a handler attached halfway through the scope then still receives a correct notification when it closes.

EndDeferral walks forward from the front while the items agree, then backward from the back while they agree, never passing the front position. What lies between is the changed run. If only new items are left there, the action is Add; if only old ones, Remove; if both, Replace. For [a, b, c] becoming [a, x, y, c], the front stops at 1 and the back drops c, so a single Replace reports [b] as old and [x, y] as new, both starting at 1.

Some other values are worth following through. From [a, b] to [a, b, c, d] the front walk stops at 2 with no old items left, which gives an Add of [c, d] at 2. From [a, a] to [a] the front walk stops at 1 and the new list is exhausted, so the result is a Remove of one a at index 1, whichever of the two the caller actually took out. That is fine, because the outcome is identical. Adding an item and removing it again leaves an empty run, and nothing is raised.

What counts as the same item needs care. A pure reference comparison fails for a target such as a list of int, because each read through the non-generic indexer makes a fresh box, and every position would look changed. Comparing everything with Equals fails the other way: replacing one object with another that merely claims equality would go unreported. So IsSameItem accepts identical references, and falls back on Equals only when the first item is a ValueType. With that, [1, 2, 3, 4] becoming [1, 9, 3, 4] yields a Replace of [2] by [9] at index 1.

Nesting is handled by the counter. Only the outermost scope takes the copy and only the last one to close compares, so a helper that opens its own scope inside a caller's scope adds no event. Each scope object forgets its collection on the first Dispose, otherwise a second Dispose would lower the count for a scope that is still open. The depth is back to zero and the stored copy is dropped before anything is raised, so a handler that mutates the list or opens a scope of its own starts from a clean state.

Listeners see the items in the event through FromRealObject, so a composite item arrives as a proxy and not as the bare stored object. One visible consequence is that emptying a list inside a scope is reported as a Remove of all its items at index 0, since the comparison knows only the two states and not which call led from one to the other. I state this in the documentation of the new method, along with the other two actions.

A Replace that carries arrays of different lengths is the one shape I want to check. NotifyCollectionChanged here already takes separate array flags and separate starting indexes for the old and the new side, so it is probably supported, but handlers that assume one item for one item may need a look. Splitting it into a Remove and an Add would avoid the question, at the cost of a second event and of a first event raised when the list already holds the new items.

The indexer's setter has a comment saying that without subscribers the write skips the comparison and always marks the proxy modified. The same branch is now taken during a scope, so the comment must say that too. The effect is small but real: writing the same object back inside a scope marks the proxy modified, even with a subscriber, while no event follows. Suppressing that mark would mean a separate path through the setter, and I see no benefit that justifies it.

Tests should pin the count and the content. With a handler attached, several changes in one scope raise nothing until Dispose and then exactly one event with the expected action, items and index. Further cases are a nested scope, a scope without net change, a double Dispose, a list of int with one changed value, and a handler attached midway. One more test should make the same changes without a scope and find the separate events still there.

@@ -35,6 +35,13 @@
         private DataType _dataTypeCache;
         private Type _typeCache;
 
+        /// <summary>
+        /// Number of open deferrals, and the unwrapped items as they were when the outermost one
+        /// was opened. No event is raised while the number is above zero.
+        /// </summary>
+        private int _deferralDepth;
+        private object[] _itemsBeforeDeferral;
+
         #endregion Fields
 
         #region Constructors
@@ -135,8 +142,8 @@
             }
             set
             {
-                // Without subscribers the old value is not needed, so the write skips the
-                // comparison and always marks the proxy modified.
+                // Without subscribers, or while events are deferred, the old value is not needed
+                // here, so the write skips the comparison and always marks the proxy modified.
                 if (!this.HasCollectionChanged)
                 {
                     this.Target[index] = DataProxyCollection<T>.ToRealObject(value);
@@ -616,6 +623,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Holds back <see cref="CollectionChanged"/> until the returned object is disposed, and then
+        /// raises at most one event for the net change.
+        /// </summary>
+        /// <remarks>
+        /// The event covers the run of items that differs: Add or Remove if items only came or only
+        /// went (also when the list was cleared), otherwise Replace. Deferrals can be nested.
+        /// </remarks>
+        /// <returns>An object that ends the deferral when it is disposed.</returns>
+        public IDisposable DeferCollectionChanged()
+        {
+            if (this._deferralDepth == 0)
+            {
+                // Copied even without subscribers, because one may be added before the end.
+                var items = new object[this.Target.Count];
+                for (int i = 0; i < items.Length; ++i)
+                {
+                    items[i] = this.Target[i];
+                }
+                this._itemsBeforeDeferral = items;
+            }
+            ++this._deferralDepth;
+            return new DeferralScope(this);
+        }
+
         #region IEnumerable
 
         /// <summary>
@@ -658,12 +690,12 @@
         #region Private Properties
 
         /// <summary>
-        /// Asks the event storage on every call; mutators use it to skip building event data when
-        /// nobody is subscribed.
+        /// False while events are deferred, otherwise asks the event storage on every call; mutators
+        /// use it to skip building event data when nobody is to be notified.
         /// </summary>
         private bool HasCollectionChanged
         {
-            get { return DataObjectImpl.HasCollectionChangedHandlers(this, DataProxyCollection<T>.CollectionChangedEvent); }
+            get { return this._deferralDepth == 0 && DataObjectImpl.HasCollectionChangedHandlers(this, DataProxyCollection<T>.CollectionChangedEvent); }
         }
 
         #endregion //Private Properties
@@ -672,6 +704,7 @@
         #region CollectionChanged
 
         /// <summary>Occurs when the collection changes.</summary>
+        /// <remarks>Changes made under <see cref="DeferCollectionChanged"/> are reported together at its end.</remarks>
         public new event EventHandler<DataCollectionChangedEventArgs> CollectionChanged
         {
             add
@@ -765,6 +798,76 @@
         {
             DataObjectImpl.NotifyCollectionChanged(this, CollectionChangedEvent, action, oldItem, oldStartingIndex, oldItemArray, newItem, newStartingIndex, newItemArray);
         }
+
+        /// <summary>
+        /// Closes one deferral; the last one raises the event for the run of items that differs.
+        /// </summary>
+        private void EndDeferral()
+        {
+            --this._deferralDepth;
+            if (this._deferralDepth > 0)
+                return;
+
+            object[] before = this._itemsBeforeDeferral;
+            this._itemsBeforeDeferral = null;
+            if (!this.HasCollectionChanged)
+                return;
+
+            // Equal items at the front and at the back are left out of the event.
+            int start = 0;
+            int oldEnd = before.Length;
+            int newEnd = this.Target.Count;
+            while (start < oldEnd && start < newEnd && IsSameItem(before[start], this.Target[start]))
+                ++start;
+            while (oldEnd > start && newEnd > start && IsSameItem(before[oldEnd - 1], this.Target[newEnd - 1]))
+            {
+                --oldEnd;
+                --newEnd;
+            }
+
+            var oldItems = new object[oldEnd - start];
+            for (int i = 0; i < oldItems.Length; ++i)
+                oldItems[i] = this.FromRealObject(before[start + i]);
+            var newItems = new object[newEnd - start];
+            this.CopyTo(start, newItems, 0, newItems.Length);
+
+            if (oldItems.Length > 0 && newItems.Length > 0)
+                this.NotifyCollectionChanged(DataCollectionChangedAction.Replace, oldItems, start, true, newItems, start, true);
+            else if (newItems.Length > 0)
+                this.NotifyCollectionChanged(DataCollectionChangedAction.Add, null, 0, false, newItems, start, true);
+            else if (oldItems.Length > 0)
+                this.NotifyCollectionChanged(DataCollectionChangedAction.Remove, oldItems, start, true, null, 0, false);
+        }
+
+        /// <summary>
+        /// Compares references, except for value types, which may be boxed anew on every read.
+        /// </summary>
+        private static bool IsSameItem(object first, object second)
+        {
+            return object.ReferenceEquals(first, second) || (first is ValueType && first.Equals(second));
+        }
+
+        /// <summary>
+        /// Ends a deferral on the first Dispose; later calls do nothing.
+        /// </summary>
+        private class DeferralScope : IDisposable
+        {
+            private DataProxyCollection<T> _collection;
+
+            public DeferralScope(DataProxyCollection<T> collection)
+            {
+                _collection = collection;
+            }
+
+            public void Dispose()
+            {
+                var collection = _collection;
+                _collection = null;
+                if (collection != null)
+                    collection.EndDeferral();
+            }
+        }
+
         #region ProxyEnumerator
         /// <summary>
         /// Adapts the raw enumerator of the target, wrapping each item on read.
